The save list goes stale when a game overwrites a save in place. The folder watchers react only to files being created, deleted or renamed. Saving into an existing slot usually rewrites the same file, so its entry keeps the metadata read when it was first listed, until the program restarts. Overwritten saves should be read again once the game has finished writing them, and their entries updated where they stand in the list. A burst of write notifications for one save should lead to a single re-read. Other entries must not be duplicated or disturbed.

Each watched folder gets a FileSystemWatcher with handlers for Created, Deleted and Renamed, and nothing else. A game that saves into an existing slot normally opens the same file and writes over it. That raises Changed events, not Created ones, because the watcher's default NotifyFilter includes LastWrite. Nobody listens for Changed, so the entry built by the reader's SetMeta when the file was first listed keeps its old values. Whatever SetMeta puts on the item goes on describing an older state of the save. Only a restart fixes it, which defeats the point of keeping the list in step with the file system.

The obvious fix is to subscribe to Changed as well. The file is still in the middle of being written when the event fires, though. The create path already handles exactly this: it sleeps 2 s, tries to open the file with FileShare.None, and retries up to 5 times on IOException before giving up. A refresh needs the same wait. I do not want two copies of that loop, so I move it into a static WaitForFile helper. It returns true once the file could be opened exclusively and false if it stayed locked through all tries. Errors other than IOException still propagate to the caller's catch, as they do today. OnFileCreated then checks the extension, calls WaitForFile, and does the same FindItem check and GetSave on the dispatcher as before. Its timing stays the same: the sleep still comes before the first try, so a ready file appears about 2 s after the event.

The second piece is reading a save without adding it. GetSave today builds the item, runs the matching From method and calls Add, all inside one try that logs and swallows errors. For a refresh I need the freshly read item in my hand, so I split it. A new ReadSave holds the existing body and returns the item, or null after logging when anything throws. GetSave becomes a thin wrapper that adds the item when it is not null. GetSaves and OnFileCreated keep calling GetSave, so their behaviour does not change. An unreadable file is logged and not listed, exactly as now. The default branch of the switch still throws and is still caught in the same try, now returning null.

Replacing an entry has to happen on the dispatcher, like every other change to the collection. RefreshSave runs there. It looks the path up with FindItem. If nothing is listed, it falls back to GetSave, which also lets a file that was dropped after the create path timed out come back once the game writes it again. If an entry exists and the new read succeeds, the new item goes in at the old index through the collection's indexer. ObservableCollection raises a Replace notification for that, so the row stays where it was instead of jumping to the end. If the new read fails, the old entry is removed. That keeps the existing rule that a file whose reader or SetMeta throws never stays listed. A save that is corrupt after rewriting should not go on showing metadata from before.

I considered removing the old item and calling GetSave instead of replacing it. That is simpler, but it moves the entry to the bottom and raises two notifications instead of one. I also considered making OnFileChanged call OnFileCreated with the Created event type. That would never update an existing entry, because OnFileCreated skips paths that FindItem already knows.

Changed events come in bursts. One save can produce several LastWrite notifications within a fraction of a second, and each would start its own pool task that sleeps and then re-reads the same file. To coalesce them I keep a set of paths that already have a refresh waiting, _pendingChanges. It is a HashSet compared with InvariantCultureIgnoreCase, the same comparison FindItem uses, and it is guarded by a lock because watcher events arrive on pool threads. When a path is already in the set, the event is dropped.

When to take a path out of the set matters. If it leaves only after the re-read, a write that lands between the read and the removal is lost. So the path leaves the set in a finally right after WaitForFile returns, before the dispatcher reads the file. Any write after that point starts a new refresh. The finally also covers the case where WaitForFile throws, for example on denied access, so a path never gets stuck in the set and blocks later refreshes.

Take slot1.lgs in a watched folder, already listed. The game rewrites it and three Changed events arrive within a few milliseconds. Under the present lines nothing happens, and the entry keeps its old metadata indefinitely. Under the new lines the first event puts the path into the set and starts a task, and the other two find it there and return. About 2 s later the open succeeds, the path leaves the set, and on the dispatcher FindItem finds the entry. ReadSave builds a new item, and it replaces the old one at the same index.

Take a notes.txt rewritten in the same folder. GetSaveFormat returns null for .txt, so OnFileChanged returns before touching the set or starting a task. Nothing changes for such files, now or after.

There are edge cases. A Changed event can arrive for a file that is deleted a moment later. WaitForFile then sees FileNotFoundException, which is an IOException, on every try and returns false after about 10 s, so nothing is refreshed. The Deleted handler has already removed the entry. A new file usually raises Created followed by one or more Changed events. Both paths end on the dispatcher, and each checks FindItem there first. Whichever runs second either skips the add or replaces the just-added entry with an equal fresh read, so no duplicate appears. If the game keeps the file open for longer than the ~10 s of tries, the refresh gives up and the old entry stays. The next write starts a new attempt, since the path has left the set.

The whole body of OnFileChanged sits inside a try that logs. Path.GetExtension can throw on malformed paths, and an exception escaping a watcher handler on a pool thread would take the process down. The pool task has its own try around the wait and the Invoke, because Invoke rethrows whatever RefreshSave throws.

Beyond the new handler, StartWatcher attaches OnFileChanged next to the other three. Its comment about events starting after all three handlers are attached now has to say four. The class header has to mention that change events re-read overwritten saves. The comment in ReadSave says the item is never returned rather than never listed. The create path's comment about denied access skipping the remaining tries moves next to the WaitForFile call, where it is still true. Callers that construct the collection, cast ItemsSource to it and call Remove on an item see no new members and no changed signatures. GetSaves and TryAdd keep their behaviour.

A test should create a watched folder with a readable save and let it be listed. It should then rewrite the file with different content and check that, after a few seconds, the entry at the same index reports the new metadata, and that the count is unchanged. Another case should write the file several times in quick succession and check that the reader runs once for that burst. A third should overwrite the file with unreadable content and check that the entry disappears. One more should check that files with other extensions never start a refresh.

@@ -3,7 +3,8 @@
  * with the file system. Construction gathers the folders that exist and lists each folder's files
  * by extension. Each recognized file becomes an entry whose format-specific reader fills in its
  * metadata. Every folder that could be listed gets a FileSystemWatcher, and its create, delete and
- * rename events add or remove entries. Because the list is bound to the window, changes to it go
+ * rename events add or remove entries, while its change events re-read a save that is overwritten
+ * in place. Because the list is bound to the window, changes to it go
  * through the dispatcher. Errors are written to standard error rather than thrown, so one bad file
  * or folder does not stop the rest.
  */
@@ -26,6 +27,12 @@
         /// stack.
         /// </summary>
         private readonly DisposableStack _disposables = new DisposableStack();
+        /// <summary>
+        /// Paths that already have a refresh waiting for the file to be released. Further change
+        /// events for such a path are dropped. Guarded by locking the set itself, because watcher
+        /// events arrive on pool threads.
+        /// </summary>
+        private readonly HashSet<string> _pendingChanges = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
 
         public SaveGameViewItems(Dispatcher dispatcher)
@@ -138,6 +145,17 @@
 
 
         private void GetSave(string fullPath, SaveGameFormat format)
+        {
+            // A file that cannot be read is only logged and is not listed.
+            var item = ReadSave(fullPath, format);
+            if (item != null)
+                Add(item);
+        }
+
+        /// <summary>
+        /// Reads one save into a new entry without listing it. Errors are logged and give null.
+        /// </summary>
+        private SaveGameViewItem ReadSave(string fullPath, SaveGameFormat format)
         {
             try
             {
@@ -177,12 +195,13 @@
                 }
 
                 // An item whose reader constructor or SetMeta throws never reaches this line, so
-                // it is never listed.
-                Add(item);
+                // it is never returned.
+                return item;
             }
             catch (Exception exception)
             {
                 Console.Error.WriteLine(exception);
+                return null;
             }
         }
 
@@ -226,7 +245,10 @@
                 watcher.Created += OnFileCreated;
                 watcher.Deleted += OnFileDeleted;
                 watcher.Renamed += OnFileRenamed;
-                // Events start only after all three handlers are attached.
+                // LastWrite is part of the default NotifyFilter, so a save that is overwritten in
+                // place raises Changed.
+                watcher.Changed += OnFileChanged;
+                // Events start only after all four handlers are attached.
                 watcher.EnableRaisingEvents = true;
             }
             catch (Exception exception)
@@ -253,43 +275,130 @@
                     if (saveType == null)
                         return;
 
-                    const int tries = 5;
-                    for (var i = 0; i < tries; i++)
+                    // Errors other than IOException, such as denied access, skip the remaining
+                    // tries and reach the catch below.
+                    if (!WaitForFile(e.FullPath))
+                        return;
+
+                    // The check and the Add both run on the dispatcher, where every other
+                    // change to the collection runs, so no other change can come between
+                    // them.
+                    _dispatcher.Invoke(() =>
                     {
-                        // The sleep comes before the first try, so even a file that is ready at
-                        // once shows up about 2 s after it is created or dropped.
-                        Thread.Sleep(2000);
+                        if (FindItem(e.FullPath) == null)
+                            GetSave(e.FullPath, saveType.Value);
+                    });
+                }
+                catch (Exception exception)
+                {
+                    Console.Error.WriteLine(exception);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tries up to 5 times, 2 s apart, to open the file exclusively. Returns true once it could
+        /// be opened and false if it stayed locked. Errors other than IOException are thrown.
+        /// </summary>
+        private static bool WaitForFile(string fullPath)
+        {
+            const int tries = 5;
+            for (var i = 0; i < tries; i++)
+            {
+                // The sleep comes before the first try, so even a file that is ready at once is
+                // handled about 2 s after the event.
+                Thread.Sleep(2000);
+                try
+                {
+                    // FileShare.None makes the open fail with an IOException while another
+                    // process still has the file open. The empty block closes it again at once.
+                    using (File.Open(fullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A save that is overwritten in place raises Changed, often several times for one write.
+        /// Only one refresh per path waits at a time; further events for that path are dropped
+        /// while it waits. Once the file can be opened exclusively it is read again on the
+        /// dispatcher and its entry is replaced.
+        /// </summary>
+        private void OnFileChanged(object sender, FileSystemEventArgs e)
+        {
+            try
+            {
+                var saveType = GetSaveFormat(e.FullPath);
+                if (saveType == null)
+                    return;
+
+                lock (_pendingChanges)
+                {
+                    if (!_pendingChanges.Add(e.FullPath))
+                        return;
+                }
+
+                Task.Run(() =>
+                {
+                    try
+                    {
                         try
                         {
-                            // FileShare.None makes the open fail with an IOException while another
-                            // process still has the file open. The empty block closes it again at
-                            // once. Other errors, such as denied access, skip the remaining tries
-                            // through the outer catch.
-                            using (File.Open(e.FullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                            {
-                            }
-
-                            // The check and the Add both run on the dispatcher, where every other
-                            // change to the collection runs, so no other change can come between
-                            // them.
-                            _dispatcher.Invoke(() =>
-                            {
-                                if (FindItem(e.FullPath) == null)
-                                    GetSave(e.FullPath, saveType.Value);
-                            });
-                            return;
+                            if (!WaitForFile(e.FullPath))
+                                return;
                         }
-                        catch (IOException)
+                        finally
                         {
-                            continue;
+                            // The path leaves the pending set before the file is read, so a write
+                            // that lands after this point starts a refresh of its own.
+                            lock (_pendingChanges)
+                                _pendingChanges.Remove(e.FullPath);
                         }
+
+                        _dispatcher.Invoke(() => RefreshSave(e.FullPath, saveType.Value));
                     }
-                }
-                catch (Exception exception)
-                {
-                    Console.Error.WriteLine(exception);
-                }
-            });
+                    catch (Exception exception)
+                    {
+                        Console.Error.WriteLine(exception);
+                    }
+                });
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. A listed file is read again and its entry is replaced at the
+        /// same index, so it keeps its place in the list. If the new read fails, the entry is
+        /// removed. A file that is not listed yet is added.
+        /// </summary>
+        private void RefreshSave(string fullPath, SaveGameFormat format)
+        {
+            var existing = FindItem(fullPath);
+            if (existing == null)
+            {
+                GetSave(fullPath, format);
+                return;
+            }
+
+            var item = ReadSave(fullPath, format);
+            if (item == null)
+            {
+                Remove(existing);
+                return;
+            }
+
+            var index = IndexOf(existing);
+            if (index >= 0)
+                this[index] = item;
         }
 
         private void OnFileDeleted(object sender, FileSystemEventArgs e)
